The validation of operation predecessors only looks at the relation's own fields. It does not stop an operation from being linked to the same predecessor twice. It also does not stop a chain of predecessors that loops back on itself, for example A before B and B before A. A loop like that makes the receipt's operations impossible to schedule.

A relation saved without its operation fails with an unhandled null-reference error instead of a clear message.

Saving should reject all three cases with a readable message, in the same way as the existing checks.

Today `Validate` checks three things on the relation it belongs to. `Predecesor` must be set. `OperationLine` must not equal `Predecesor`. `Delay` must not be negative. Each failure writes a Polish message that ends with `OperationLine.OperationSequence`, and `OnSaving` turns that message into a `ValidationError`. All three checks are local to one object. None of them looks at the other relations of the receipt, although the class exists to describe a graph of predecessor links between operations.

That leaves two real gaps. The first is duplicates. Nothing stops a second relation with the same `OperationLine` and the same `Predecesor`. It might even have a different `RelationType` or `Delay`, which would describe two contradictory shifts between the same pair of operations.

The second gap is cycles. Take operations A with sequence 10 and B with sequence 20, and an existing relation with `OperationLine` B and `Predecesor` A. A new relation with `OperationLine` A, `Predecesor` B and `Delay` 0 passes every current check: the predecessor is set, A is not B, and 0 is not below 0. It is saved, and now each operation waits for the other. The self-reference check catches only the one-step version of this problem.

There is also a crash path. Every message reads `OperationLine.OperationSequence`, so a relation with `Predecesor` unset and `OperationLine` unset fails with a NullReferenceException, not with a `ValidationError`. The file header even documents this as a precondition. The UI sets `OperationLine` right after constructing a relation in a unit of work, so the normal path is safe. Still, a relation that reaches `OnSaving` without an operation should fail the same way the other invalid relations do. I put that check first in `Validate`, with a message that carries no operation number because there is none to report. The comment on the predecessor check says it "comes first", which will no longer be true, so I reword it. The reason it gives still holds: the self-reference check compares against `Predecesor`.

For both graph checks I need the other relations whose `OperationLine` is a given operation. The association `ProductionReceiptRelationReferencesProductionReceiptOperation1` probably gives `ProductionReceiptOperation` a collection of these. I do not want to depend on a member name declared in another class, though. An XPO query on the session works with what this file already uses: an `XPCollection<ProductionReceiptRelation>` with the criterion `OperationLine = ?`. The important detail is the evaluation behaviour. The UI builds relations inside a unit of work and commits them together. A plain collection would load only what is already in the database, so it would miss relations created in the same transaction, which are exactly the ones a user is editing. I pass `PersistentCriteriaEvaluationBehavior.InTransaction`. That should make the query see objects that are new or changed in the session and leave out ones deleted in it. I still skip `IsDeleted` explicitly, because that is cheap and matches how `OnSaving` treats deleted objects.

The helper that collects these relations also skips `this`. The relation being validated is itself in the session and satisfies the criterion. If I counted it, it would always be reported as a duplicate of itself. I also skip relations whose `Predecesor` is null. They are invalid and will fail their own validation, and they contribute no edge to the graph. The helper returns a plain `List`, so the callers do not depend on the collection type. That needs `System.Collections.Generic`, and `CriteriaOperator` needs `DevExpress.Data.Filtering`, which ships with XPO. Both imports are part of the change.

The duplicate check goes over the other relations of `this.OperationLine` and compares their `Predecesor` with `this.Predecesor` using `Equals`, as the self-reference check already does. I reject any second link between the same pair no matter what its `RelationType` or `Delay` is. Two links with different shifts are contradictory, and two identical ones are redundant. Keeping `RelationType` out of the comparison also keeps the rule simple to explain.

For the cycle check, the relation adds an edge that says `OperationLine` waits for `Predecesor`. That closes a cycle exactly when `OperationLine` is reachable from `Predecesor` by following existing predecessor links. So I walk from `Predecesor` with a stack. For each operation I push the predecessors of the relations where it is the `OperationLine`, and I stop with true as soon as I pop the target. A visited list keeps the walk finite even if the existing data already has a cycle somewhere else, for example from rows saved before this check existed.

The walk never needs the edge of `this`. That edge leaves `OperationLine`, and the walk returns as soon as it reaches `OperationLine`, so excluding `this` in the helper is harmless here. This also handles edits correctly. When a user changes the `Predecesor` of an existing relation, the walk uses the new value, and the stored value is ignored because `this` is skipped.

I considered a different approach: load all relations of `Receipt` once and build the graph in memory. That would mean fewer queries. But `Receipt` may not be set by the time the UI validates a fresh relation. I can only see the caller setting `OperationLine`, so the receipt filter might return nothing and silently allow cycles. Querying by operation relies only on the two fields `Validate` already needs. Receipts have few operations, so one query per visited operation is acceptable. Another option was to check cycles only at commit time on the receipt. That would move the rule out of the class that owns it and would not give the per-relation message the user sees today.

The order of checks matters for the messages. Missing operation comes first, then missing predecessor, then self-reference, then negative delay, then duplicate, then cycle. The existing three messages and the order among them stay as they are. A relation that fails one of them today still gets the same text. The new graph checks run only on relations that are otherwise well-formed, so the walk can assume `Predecesor` is not null. The new messages follow the existing pattern of ending with the operation number.

With the data above, the old code saves A←B. The new code calls the walk from B with target A. It pops B, finds the relation whose `OperationLine` is B, pushes A, pops A and reports a cycle: "Wskazany poprzednik tworzy cykl zależności między operacjami! Numer operacji: 10". Adding a second relation with `OperationLine` B and `Predecesor` A gives "Ta operacja ma już wskazany ten poprzednik! Numer operacji: 20" instead of a silent duplicate. A relation with only `Delay` set and both references null now gives "Brak operacji w definicji poprzednika!" and no longer throws NullReferenceException.

Tests should pin down several cases. A two-step and a three-step cycle built inside one unit of work are both rejected. A diamond is accepted: C waits for A and B, and both wait for D. That guards against treating "reachable twice" as a cycle. Re-validating an existing relation must not report it as a duplicate of itself. Deleting one half of a cycle inside the transaction lets the other half save. A pre-existing cycle among unrelated operations must not make the walk loop forever. Finally, the old messages for null predecessor, self-reference and negative delay must keep their exact text.

@@ -2,12 +2,16 @@
  * Defines a persisted predecessor link between two operations of a production receipt, together
  * with the shift type and a delay in days between them. Before XPO saves an object that is not
  * deleted, OnSaving calls Validate. Validate stores the reason for a failure in ValidationMessage,
- * and OnSaving then throws it as a ValidationError, which stops the save. Validate reads
- * OperationLine.OperationSequence in each of its messages, so OperationLine must be set before a
- * failing relation is validated.
+ * and OnSaving then throws it as a ValidationError, which stops the save. Besides checking the
+ * relation's own fields, Validate looks at the other relations in the same session to reject a
+ * second link between the same pair of operations and any link that closes a cycle of
+ * predecessors. A relation without OperationLine is rejected with a message that carries no
+ * operation number; every other message ends with OperationLine.OperationSequence.
  */
 using System;
+using System.Collections.Generic;
 using PrilaDex.Manufacturing.Core.Enums;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using PrilaDex.Manufacturing.Core.BaseObjects;
 using PrilaDex.Manufacturing.Core.Business;
@@ -42,8 +46,15 @@
         /// <returns>Wynik walidacji</returns>
         public bool Validate()
         {
-            // The predecessor check comes first because the self-reference check below compares
-            // OperationLine with Predecesor.
+            // OperationLine is checked first because every later message reports its sequence.
+            if (OperationLine == null)
+            {
+                ValidationMessage = "Brak operacji w definicji poprzednika!";
+                return false;
+            }
+
+            // The predecessor check comes before the self-reference check because that check
+            // compares OperationLine with Predecesor.
             if (Predecesor == null)
             {
                 ValidationMessage = "Brak poprzednika w operacji! Numer operacji: " + OperationLine.OperationSequence.ToString();
@@ -65,6 +76,25 @@
                 return false;
             }
 
+            // A second relation between the same pair of operations would duplicate the link,
+            // possibly with a conflicting shift type or delay.
+            foreach (ProductionReceiptRelation relation in GetRelationsOf(this.OperationLine))
+            {
+                if (this.Predecesor.Equals(relation.Predecesor))
+                {
+                    ValidationMessage = "Ta operacja ma już wskazany ten poprzednik! Numer operacji: " + OperationLine.OperationSequence.ToString();
+                    return false;
+                }
+            }
+
+            // Following the predecessors of Predecesor must never lead back to OperationLine,
+            // otherwise the operations would have to wait for each other.
+            if (LeadsTo(this.Predecesor, this.OperationLine))
+            {
+                ValidationMessage = "Wskazany poprzednik tworzy cykl zależności między operacjami! Numer operacji: " + OperationLine.OperationSequence.ToString();
+                return false;
+            }
+
             return true;
         }
 
@@ -82,6 +112,63 @@
             // The base save runs only after validation has passed, because a failed Validate
             // throws before this line is reached.
             base.OnSaving();
+        }
+
+        /// <summary>
+        /// Zwraca pozostałe relacje, w których podana operacja jest następnikiem
+        /// </summary>
+        /// <param name="operation">Operacja</param>
+        /// <returns>Relacje z sesji, bez bieżącej, usuniętych i bez poprzednika</returns>
+        private List<ProductionReceiptRelation> GetRelationsOf(ProductionReceiptOperation operation)
+        {
+            List<ProductionReceiptRelation> result = new List<ProductionReceiptRelation>();
+            // InTransaction makes the query see relations created or changed in the same unit of
+            // work, not only the ones already stored in the database.
+            XPCollection<ProductionReceiptRelation> relations = new XPCollection<ProductionReceiptRelation>(
+                PersistentCriteriaEvaluationBehavior.InTransaction,
+                Session,
+                CriteriaOperator.Parse("OperationLine = ?", operation));
+            foreach (ProductionReceiptRelation relation in relations)
+            {
+                if (relation == this || relation.IsDeleted || relation.Predecesor == null)
+                {
+                    continue;
+                }
+                result.Add(relation);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy idąc od operacji po kolejnych poprzednikach można dojść do operacji docelowej
+        /// </summary>
+        /// <param name="start">Operacja początkowa</param>
+        /// <param name="target">Operacja docelowa</param>
+        /// <returns>Czy operacja docelowa jest osiągalna</returns>
+        private bool LeadsTo(ProductionReceiptOperation start, ProductionReceiptOperation target)
+        {
+            List<ProductionReceiptOperation> visited = new List<ProductionReceiptOperation>();
+            Stack<ProductionReceiptOperation> pending = new Stack<ProductionReceiptOperation>();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                ProductionReceiptOperation current = pending.Pop();
+                if (current.Equals(target))
+                {
+                    return true;
+                }
+                // The visited list keeps the walk finite even if stored data already holds a cycle.
+                if (visited.Contains(current))
+                {
+                    continue;
+                }
+                visited.Add(current);
+                foreach (ProductionReceiptRelation relation in GetRelationsOf(current))
+                {
+                    pending.Push(relation.Predecesor);
+                }
+            }
+            return false;
         }
 
         #region DataBase
